The two ways the AI picks an upgrade from the offered choices each carry their own copy of the same scan. Both walk the three research slots, skip the ones marked -1, and then apply one rule: match the school entry, or avoid property 5. The slot count, the empty marker and the excluded ID are bare numbers repeated across methods, and the per-level dispatch uses empty if-branches that only hold comments. I want one place that defines how offered choices are scanned, with the same choices made for every level as today.

Each time the upgrade level rises, OnNotify_UpgradeLevel handles every level from oldValue + 1 up to newValue. For each one it tries three strategies in order: a cheat upgrade, the school list entry for that level, and a fallback pick from the offered slots. The dispatch is an if / else-if / else chain whose first two branches are empty and hold only the comments "Cheat Upgrade" and "School Upgrade". That works, but it hides a simple rule: try cheat, then school, then fallback, and stop at the first that succeeds.

The larger awkwardness is in doChooseSchoolUpgrade and doChooseOneUpgrade. Both fetch reasearchComp.Modifier and loop i from 0 to 2 over modifier.AllUplvlMap. Both skip a slot whose ID is -1 and then stop at the first slot that passes a test. The school version accepts a slot whose ID equals the school entry. The fallback accepts any ID other than 5. Only the test differs. The literal 3 for the slot count and -1 for an empty slot appear in both loops, and the 5 appears once with a comment explaining it. If the number of offered slots ever changes, or the empty marker does, both loops must be found and changed together, and nothing ties them to each other.

I plan to move the scan into one protected helper that takes the acceptance test as a Predicate<int>. It reports through out parameters whether a slot was found, which slot index it was, and which property ID it holds. Predicate comes from System, which the file already imports, so no new using is needed. The helper reads the modifier once, loops over the slots in order, skips empty ones before it calls the test, and returns the first that passes. When nothing passes it sets the slot to -1, sets the property ID to the empty marker, and returns false.

I also considered having the helper return only the slot index, with the callers reading AllUplvlMap again. That would bring back a modifier lookup in every caller. Another option was to have the helper call doResearchUpgrade itself. That would tie scanning to acting, and the school path needs to know whether a match happened before it returns true. The try pattern with out parameters keeps the helper a pure query and leaves each caller's flow readable.

The three numbers become named protected constants next to the fields: one for the slot count, one for the empty-slot ID, and one for the property that only the school list may pick. The existing comments about three slots with -1 marking an empty one, and about property 5 being skipped by the fallback, move onto those constants so they stay true and sit where the values are defined. The school-only constant keeps the value 5, the slot count keeps 3 and the empty marker keeps -1.

doChooseSchoolUpgrade becomes a guard followed by one helper call. The guard returns false when SchoolUpgrade is null, when currLevel is 0 or less, or when currLevel is greater than SchoolUpgrade.Count. That is the exact negation of the present condition, so the same levels fall through. The level-minus-one indexing comment stays above it. After the guard the method reads the entry at currLevel - 1, asks the helper for a slot whose ID equals it, and calls doResearchUpgrade with the found slot and ID before returning true.

doChooseOneUpgrade shrinks to asking the helper for a slot whose ID is not the school-only constant. If one is found it calls doResearchUpgrade with that slot and ID. Otherwise it does nothing, which matches today's loop ending without a break. Its signature stays void, and doChooseSchoolUpgrade and doChooseCheatUpgrade keep their bool signatures. All of them are protected, so a subclass may rely on them. AIRobot only calls AttachTo, Respawn and DeattachFrom, so those entry points are not touched.

The dispatch in OnNotify_UpgradeLevel becomes a single condition. If the cheat choice fails and the school choice fails, it runs the fallback. C# short-circuits &&, so doChooseSchoolUpgrade still runs only when the cheat choice returned false, and the fallback only when both returned false. That is the same order and the same set of calls as the current chain. A short comment states the precedence in place of the empty-branch comments.

Here is one example. The offered slots hold -1, 5 and 12, the school entry for level 3 is 12, and the level rises from 2 to 3 with no cheat at level 3. Today the school loop skips slot 0, compares 5 with 12, then matches 12 at slot 2 and researches property 12 from slot 2. With the helper, slot 0 is skipped as empty, 5 fails the equality test, and 12 passes at slot 2, so doResearchUpgrade receives level 3, slot 2 and property 12. If the school entry were 7 instead, neither version finds a match and both fall back. Today's fallback skips slot 0 as -1, skips slot 1 because its ID is 5, and picks 12 at slot 2. The new fallback does the same because the predicate rejects only 5.

Edge cases carry over. A school entry that casts to -1 can never match, both today and after the change, because empty slots are skipped before any comparison. When every slot is empty or holds only 5, the fallback researches nothing, as now. A jump from 2 to 5 still makes one choice each for levels 3, 4 and 5 in that order. Each doResearchUpgrade call removes the chosen option and reshuffles before the next level is scanned, and the helper reads the modifier fresh on every call, so later levels see the reshuffled slots just as they do today.

A test should pin down the precedence: a cheat ID above zero suppresses the school and fallback choices. It should also check that a school match takes the matching slot even when an earlier slot is non-empty, and that the fallback never picks 5 but picks it up through the school list when the entry is 5 and 5 is offered. A multi-level jump should produce one research per level in ascending order. The empty case matters too: all slots at -1 must yield no doResearchUpgrade call and false from the school choice.

@@ -18,6 +18,12 @@
     protected UpgradeComponent upgradeComp;
     protected ReasearchComponent reasearchComp;
     protected List<EREASEARCH_UPGRADE> SchoolUpgrade;
+
+    // The modifier offers three slots, and -1 marks an empty one.
+    protected const int OFFERED_SLOT_COUNT = 3;
+    protected const int EMPTY_SLOT_ID = -1;
+    // Property ID 5 is skipped by the fallback choice, so it is picked only through the school list.
+    protected const int SCHOOL_ONLY_PROP_ID = 5;
 
 
     public void AttachTo(AIController thisCtl) {
@@ -40,14 +46,8 @@
         // Every level between old and new gets a choice, so going from 2 to 5 makes choices for 3,
         // 4 and 5 in that order.
         for(int lvl = oldValue + 1; lvl <= newValue; ++lvl) {
-            if(this.doChooseCheatUpgrade(lvl)) {
-                // Cheat Upgrade
-            }
-            else if(this.doChooseSchoolUpgrade(lvl)) {
-                //School Upgrade
-            }
-            else {
-                // Random Upgrade
+            // A cheat upgrade wins, then the school upgrade, and otherwise the first acceptable offer.
+            if(!this.doChooseCheatUpgrade(lvl) && !this.doChooseSchoolUpgrade(lvl)) {
                 this.doChooseOneUpgrade(lvl);
             }
         }
@@ -69,37 +69,21 @@
     protected bool doChooseSchoolUpgrade(int currLevel) {
         // The school list is indexed by level minus one, so level 1 reads entry 0; levels past its
         // end fall through.
-        if(null != this.SchoolUpgrade && 0 < currLevel && currLevel <= this.SchoolUpgrade.Count) {
-            TReasearch_Modifier modifier = this.reasearchComp.Modifier;
-            int schoolUp = (int)this.SchoolUpgrade[currLevel - 1];
-            // The modifier offers three slots, and -1 marks an empty one.
-            for(int i = 0; i < 3; ++i) {
-                int randomID = modifier.AllUplvlMap[i];
-                if(-1 == randomID) {
-                    continue;
-                }
-                if(schoolUp == randomID) {
-                    this.doResearchUpgrade(currLevel, i, randomID);
-                    return true;
-                }
-            }
+        if(null == this.SchoolUpgrade || 0 >= currLevel || currLevel > this.SchoolUpgrade.Count) {
+            return false;
         }
-        return false;
+        int schoolUp = (int)this.SchoolUpgrade[currLevel - 1];
+        int slot, propID;
+        if(!this.tryFindOfferedSlot(id => id == schoolUp, out slot, out propID)) {
+            return false;
+        }
+        this.doResearchUpgrade(currLevel, slot, propID);
+        return true;
     }
     protected void doChooseOneUpgrade(int currLvl) {
-        TReasearch_Modifier modifier = reasearchComp.Modifier;
-        for(int i = 0; i < 3; ++i) {
-            int randomID = modifier.AllUplvlMap[i];
-            if(-1 == randomID) {
-                continue;
-            }
-            // Property ID 5 is skipped by this fallback, so it is picked only through the school
-            // list.
-            if(5 == randomID) {
-                continue;
-            }
-            doResearchUpgrade(currLvl, i, randomID);
-            break;
+        int slot, propID;
+        if(tryFindOfferedSlot(id => SCHOOL_ONLY_PROP_ID != id, out slot, out propID)) {
+            doResearchUpgrade(currLvl, slot, propID);
         }
     }
     protected void doResearchUpgrade(int currLvl, int i, int propID) {
@@ -111,4 +95,22 @@
         TReasearch_TPropertys tReasearch = Singleton<TReasearch_DataTable>.Instance.PropsTable[propID];
         Controller.DoResearch(propID, tReasearch.UnitID, tReasearch.UnitNums, tReasearch.MakeUnitID, tReasearch.MakeUnitNums);
     }
+    // Scans the offered slots in order and reports the first non-empty one whose property ID passes accept.
+    protected bool tryFindOfferedSlot(Predicate<int> accept, out int slot, out int propID) {
+        TReasearch_Modifier modifier = this.reasearchComp.Modifier;
+        for(int i = 0; i < OFFERED_SLOT_COUNT; ++i) {
+            int randomID = modifier.AllUplvlMap[i];
+            if(EMPTY_SLOT_ID == randomID) {
+                continue;
+            }
+            if(accept(randomID)) {
+                slot = i;
+                propID = randomID;
+                return true;
+            }
+        }
+        slot = -1;
+        propID = EMPTY_SLOT_ID;
+        return false;
+    }
 }
